The label strip under the signal bars is fixed at 30 px at 96 DPI, but it holds two rows of 12 pt bold text. Each row needs at least 16 px, so the SNR row overflows the bottom edge and gets clipped. The strip should fit both rows.

When the paint handler finds entries, it sets `cap` to 30 px, scaled by `g.DpiX / 96`. It draws the PRN label at `ClientSize.Height - cap` and the SNR label at `ClientSize.Height - cap / 2`. At 96 DPI that gives two 15 px rows. The labels use the static 12 pt bold `font`, and 12 pt is 16 px of em height at 96 DPI. A text row is at least that tall, so the lower row runs past the bottom of the back buffer and the SNR digits lose their lower edge. Scaling by DPI does not help, because the font scales by the same factor. Using `DpiX` for a vertical measure is also slightly off.

I could just raise the constant, say to 40. That only tunes it for one font and leaves the same trap for anyone who changes the font size. It is better to measure the font on the same Graphics it is drawn with. `font.GetHeight(g)` gives the line spacing in pixels at that Graphics' resolution. I round it up to a whole `row` and make `cap` two rows. The SNR label then starts one `row` above the bottom instead of at `cap / 2`. Both labels keep their x positions and brushes. The bar scale `h` still divides the height above the strip by `Math.Max(max, 1)`, so bars just shrink a little to make room.

As an example, take a 232 px tall control, 96 DPI, max SNR 40, and a line spacing of 16 px. Today `cap` is 30, so `h` is 202/40 = 5.05 px per unit, and the SNR row starts at 217 and needs at least 16 px, ending past 232. With the fix `cap` is 32, `h` is 200/40 = 5, the PRN row starts at 200 and the SNR row at 216, and the last row ends exactly at the bottom. The comment that works through the scale with cap 30 and the file header that promises a 30 px strip both become false. I restate them in terms of the measured row, using these numbers.

When the control is shorter than `cap`, `h` goes negative, just as it does today. That case is no worse than before. A test should show that, at 96 DPI, the SNR label's row top plus the font height no longer exceeds the client height.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar chart of satellite signal strength inside a PictureBox, one bar per GPSPos entry in
  * key order. Painting goes through a back buffer bitmap that the resize handler rebuilds at the
- * client size before repainting. Bars are scaled to the strongest SNR and leave a strip 30 px high
- * at 96 DPI along the bottom for the PRN and SNR labels.
+ * client size before repainting. Bars are scaled to the strongest SNR and leave a strip along the
+ * bottom for the PRN and SNR labels, two rows high, each row the label font's line height rounded
+ * up to whole pixels so neither label is clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
             var g = Graphics.FromImage(this.backBuffer);
             g.Clear(Color.Black);
             if (this.GPSPos != null && this.GPSPos.Count > 0) {
-                var cap = (int)(30 * g.DpiX / 96);
+                // One row per label line, measured on the buffer's Graphics so it follows its DPI.
+                var row = (int)Math.Ceiling(font.GetHeight(g));
+                var cap = row * 2;
                 int max = 0, num = 0;
                 foreach (var pos in this.GPSPos) {
                     if (max < pos.Value.SNR)
@@ -45,8 +48,9 @@
                     num++;
                 }
                 if (num > 0) {
-                    // Pixels per SNR unit: height 230, cap 30 and max 40 give 5, so SNR 20 draws
-                    // 100 px. A max of 0 (no SNR yet) counts as 1, so the scale stays finite.
+                    // Pixels per SNR unit: height 232, a 16 px row (cap 32) and max 40 give 5, so
+                    // SNR 20 draws 100 px. A max of 0 (no SNR yet) counts as 1, so the scale stays
+                    // finite.
                     var h = (float)(this.ClientSize.Height-cap) / Math.Max(max, 1);
                     // Width is shared equally: 300 px over 12 satellites gives 25 px per slot, and
                     // each bar is drawn one pixel narrower to leave a gap.
@@ -58,7 +62,7 @@
 						// strip top minus the bar height.
 						g.FillRectangle(this.GPSEnables.Contains(gp.PRN)?Brushes.Orange:Brushes.Gray, n * w, this.ClientSize.Height - cap - gp.SNR * h, w - 1, gp.SNR * h);
                         g.DrawString(gp.PRN.ToString(), font, this.GPSEnables.Contains(gp.PRN) ? Brushes.Yellow : Brushes.Gray, n * w,this.ClientSize.Height - cap);
-                        g.DrawString(gp.SNR.ToString(), font, this.GPSEnables.Contains(gp.PRN) ? Brushes.Red : Brushes.Gray, n * w, this.ClientSize.Height - cap / 2);
+                        g.DrawString(gp.SNR.ToString(), font, this.GPSEnables.Contains(gp.PRN) ? Brushes.Red : Brushes.Gray, n * w, this.ClientSize.Height - row);
                         n++;
 					}
                 }
